The instrument search runs only once, when the search window's view model is built. If an instrument is switched on late, misses the two-second window, or the network send fails, the only way to look again is to close the window and open a new one. The window should offer a way to search again on demand. A new search should replace the old results rather than add to them. It should also clear any earlier selection or failure message. The view needs to know whether a search is still running, so it can show that state and prevent overlapping searches.

Today the constructor calls searchForDevices once and nothing else ever calls it. That method is async void. It sends one ":DISCOVER?" datagram to port 4950, loops on ReceiveAsync until a 2000 ms CancellationTokenSource cancels it, and posts each parsed DeviceUdpSummary into Devices through the dispatcher. When the time is up, the OperationCanceledException is swallowed. Any other exception ends up as "Search failed: " plus the message in SelectedItemString. After that the view model is inert. The list is fixed for the life of the window, and so is a failure message.

That is a real gap for a discovery dialog. UDP answers can be lost. A device that is still booting will not answer within two seconds. A send can fail because the interface is not up yet. In every one of these cases the user has to dismiss the dialog and reopen it. Reopening builds a fresh view model, because the dialog is created with a new SearchInstrumentsViewModel each time. What I want is a repeatable search that belongs to the view model itself, plus a flag that says whether a search is in progress.

For the trigger I will expose a ReactiveCommand<Unit, Unit> named SearchAgain. The class is already a ReactiveObject and uses RaisePropertyChanged, and the dialog is a ReactiveWindow, so a command is the natural thing for a button to bind to. I considered a plain public method, which Avalonia could also bind. A command, though, carries a can-execute state. I can build that from the new IsSearching property with WhenAnyValue, so the button disables itself while a search is running. Unit comes from System.Reactive, which ReactiveUI already depends on. That namespace is the one new import.

The command cannot just call searchForDevices directly. A second search has to start from a clean state: no devices from the previous round and no stale selection. So the command runs a small private searchAgain method. It sets SelectedInstrument to null, clears Devices, and then calls searchForDevices. Setting SelectedInstrument to null already goes through its setter, which sets SelectedItemString to string.Empty. That one assignment therefore clears both the details of a previously chosen device and a "Search failed" message from the last attempt. I keep this reset out of the constructor path on purpose. The first search still starts exactly as before, and SelectedItemString stays null until something is selected or something fails, as it does now.

IsSearching needs a private setter that raises PropertyChanged, in the same style as the other properties. It becomes true at the very top of searchForDevices, before the try. That line runs synchronously on the caller's thread, which is the UI thread for both the constructor and a command invocation. It must become false when the search ends for any reason: the normal timeout, the swallowed OperationCanceledException, or any other exception. A finally block after the two catch clauses covers all three paths.

The subtle point is which thread that finally runs on. The existing comment notes that the receive loop may be running off the UI thread, which is why Devices.Add goes through Dispatcher.UIThread.Post. If I set IsSearching directly in finally, two things could go wrong. The can-execute observable might fire off the UI thread. Worse, IsSearching could turn false while some Devices.Add posts are still queued, so an observer would see "done" with an incomplete list. Posting the reset through the same dispatcher avoids both problems. Posts at the same priority run in order, so the IsSearching = false callback runs after every device posted by that search.

Overlap is then ruled out by the command itself. While IsSearching is true, SearchAgain cannot execute. A second searchAgain cannot clear Devices while an earlier search is still posting into it. It also cannot open a second UdpClient beside the first. The first client is disposed by its using declaration before finally runs, so no late answers from it can reach the new list.

Here are two worked examples. Suppose two instruments answer and the user has selected the first, so SelectedItemString holds its "Name: value" lines. Under the present code nothing more can happen. Under the new code, invoking SearchAgain sets SelectedInstrument to null and SelectedItemString to empty, and Devices drops to zero. IsSearching becomes true and the command disables. Whatever answers within the next 2000 ms is listed, then IsSearching goes back to false. If the late instrument has come up by then, the list now has three entries instead of two.

Second example: the first search fails at SendAsync because the network is down. Today SelectedItemString reads "Search failed: " with the socket message, forever. With the change, IsSearching still returns to false through finally, so the command is enabled again. Running it clears the message and retries. If the failure was a malformed RCMX_DISCOVERY_ADDRESS, the retry fails the same way, because the variable is read again on every search. That is the honest result and needs no special handling.

Beyond the new members, the header comment has to change. It currently says the view model "Searches once, at construction", which would become false. I will rewrite it to mention the repeat search, the reset of Devices and the selection, and what IsSearching means. I will also add doc comments on IsSearching and SearchAgain. The constructor's comment about async void returning at its first await remains true and stays as it is. So does the comment on the Post of Devices.Add.

Callers keep working unchanged. The dialog still constructs the view model with no arguments, and the first search starts immediately. The existing LAN test waits for one device, selects it and checks for "TelnetPort: 2323". That path never touches the new reset, so it sees the same values. Devices, SelectedInstrument and SelectedItemString keep their names, types and behaviour.

For tests, I would first pin down that IsSearching is true right after construction and false once the dispatcher has run past the timeout. Second, SearchAgain cannot execute while IsSearching is true. Third, executing it after a search empties Devices and SelectedItemString, and the same device then reappears exactly once rather than twice. Fourth, after a forced failure, the command becomes executable again and clears the failure text.

@@ -1,6 +1,8 @@
 /*
- * Searches once, at construction. One ":DISCOVER?" datagram goes to the discovery port, and every
- * answer within two seconds becomes a DeviceUdpSummary that is added to Devices on the UI thread.
+ * Searches at construction and again whenever SearchAgain runs. One ":DISCOVER?" datagram goes to
+ * the discovery port, and every answer within two seconds becomes a DeviceUdpSummary that is added
+ * to Devices on the UI thread. A repeated search first empties Devices and the selection, and
+ * IsSearching is true while a search is running, so only one search runs at a time.
  * Choosing a device fills SelectedItemString with its fields.
  */
 using System;
@@ -8,6 +10,7 @@
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
+using System.Reactive;
 using System.Text;
 using System.Threading;
 using Avalonia.Threading;
@@ -27,8 +30,28 @@
 
         private DeviceUdpSummary selectedInstrument;
         private string selectedItemString;
+        private bool isSearching;
 
         public ObservableCollection<DeviceUdpSummary> Devices { get; } = new ObservableCollection<DeviceUdpSummary>();
+
+        /// <summary>
+        /// True from the start of a search until every answer it received has been added to Devices.
+        /// </summary>
+        public bool IsSearching
+        {
+            get => isSearching;
+            private set
+            {
+                isSearching = value;
+                this.RaisePropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// Forgets the devices found so far, clears the selection and searches again. It cannot run
+        /// while a search is still going on.
+        /// </summary>
+        public ReactiveCommand<Unit, Unit> SearchAgain { get; }
 
         public DeviceUdpSummary SelectedInstrument
         {
@@ -56,8 +79,18 @@
 
         public SearchInstrumentsViewModel()
         {
+            SearchAgain = ReactiveCommand.Create(searchAgain, this.WhenAnyValue(x => x.IsSearching, searching => !searching));
             // searchForDevices is async void, so the constructor returns at its first await while
             // the search goes on; its failures end up in SelectedItemString.
+            searchForDevices();
+        }
+
+        private void searchAgain()
+        {
+            // Clearing the selection also empties SelectedItemString, which removes a
+            // "Search failed" message left by the previous search.
+            SelectedInstrument = null;
+            Devices.Clear();
             searchForDevices();
         }
 
@@ -67,6 +100,7 @@
         /// </summary>
         private async void searchForDevices()
         {
+            IsSearching = true;
             try
             {
                 string setting = Environment.GetEnvironmentVariable("RCMX_DISCOVERY_ADDRESS");
@@ -105,6 +139,12 @@
             {
                 SelectedItemString = "Search failed: " + e.Message;
             }
+            finally
+            {
+                // Posted like the devices and after them, so the list is complete by the time
+                // IsSearching turns false, and the change reaches the UI thread.
+                Dispatcher.UIThread.Post(() => IsSearching = false);
+            }
         }
     }
 }
